When a vote music fade is interrupted or replaced, nothing records which fade was running, on which source, or from what volume. Jumps or stalls in the muffle crossfades are therefore hard to trace. Each fade should log what it is about to do, with source names, start and target volumes and duration. Any fade cut short by a cancel or a new fade should be logged too.

The runner keeps one `_activeFade` coroutine handle. Every `Start…` method calls `CancelFade()` first and then launches a new routine. `CancelFade` stops whatever handle is stored and clears it. All of this happens silently. The plugin drives these methods from several paths: a muffle transition crossfade, a regular crossfade, a fade-in, a fade-out, and a bare `CancelFade()` before immediate stops. So the same runner is interrupted often, and by design. When the audio sounds wrong, such as a track rising from an odd level or a crossfade cut short, there is no trace of which fade was running or what replaced it.

I want one debug line when each fade starts and one when `CancelFade` actually stops a running coroutine. The start line needs the source names, their volumes at that moment, the target and the duration. The cancel line should say what it interrupted, so the runner needs a short description of the active fade next to `_activeFade`. A string field set in each `Start…` method and cleared in `CancelFade` is the least intrusive way to do this. Logging inside the routines was the other option the code suggests, but the routines only know their own arguments and cannot report being stopped, because `StopCoroutine` never resumes them. Building the description in the `Start…` methods keeps every log call in one region, and the routines stay untouched.

For the logger I use a BepInEx `ManualLogSource` from `BepInEx.Logging.Logger.CreateLogSource`, fully qualified. A bare `Logger` would resolve to `UnityEngine.Logger` under the existing import. The volume is read after `CancelFade()` and before `StartCoroutine`. That is exactly the value the routine captures as its start volume on its first step, so the log matches the curve that follows. Take a fade-out cut at 0.4 followed by `StartFadeIn(source, 0.5, 1)`. Today nothing is logged. With the change, the log shows the cancelled "fade-out of 'X' from …" and then "Starting fade-in of 'X' from 0.40 to 1.00 over 0.50s".

The name helper must not throw on a null source, so that a bad call still fails where it fails today, and it is marked `[HideFromIl2Cpp]` like the routines. I avoid calling the cancelled fade "unfinished". With a duration of zero or less, a routine finishes during `StartCoroutine` and clears `_activeFade` before the returned handle is stored back into it. A later cancel would then report a fade that had already completed. The neutral wording "Cancelling …" stays true in that case. Nothing observable changes for callers: the same coroutines start and stop in the same order, and only debug output is added.

A test should pin down three things. Two consecutive `StartCrossfade` calls produce one cancel line naming the first crossfade's sources. A `CancelFade()` with nothing running logs nothing. The start line reports the volume the routine actually starts from.

@@ -21,25 +21,37 @@
         DanganronpaVotesPlugin.PollPendingMuffleClips();
     }
 
+    private static readonly BepInEx.Logging.ManualLogSource Log =
+        BepInEx.Logging.Logger.CreateLogSource("DanganronpaVotes.Runner");
+
     private Coroutine? _activeFade;
+
+    // Describes the running fade so a cancellation can report what it interrupted.
+    private string? _activeFadeLabel;
 
     public void StartFadeIn(AudioSource source, float duration, float targetVolume)
     {
         // Cancelling first stops two routines from writing the same volume on one frame; the new
         // fade continues from wherever the old one left off.
         CancelFade();
+        _activeFadeLabel = $"fade-in of {DescribeSource(source)} to {targetVolume:F2} over {duration:F2}s";
+        Log.LogDebug($"Starting {_activeFadeLabel}");
         _activeFade = StartCoroutine(FadeInRoutine(source, duration, targetVolume).WrapToIl2Cpp());
     }
 
     public void StartFadeOut(AudioSource source, float duration)
     {
         CancelFade();
+        _activeFadeLabel = $"fade-out of {DescribeSource(source)} to 0 over {duration:F2}s";
+        Log.LogDebug($"Starting {_activeFadeLabel}");
         _activeFade = StartCoroutine(FadeOutRoutine(source, duration).WrapToIl2Cpp());
     }
 
     public void StartCrossfade(AudioSource outSource, AudioSource inSource, float duration, float targetVolume)
     {
         CancelFade();
+        _activeFadeLabel = $"crossfade of {DescribeSource(outSource)} to 0 and {DescribeSource(inSource)} to {targetVolume:F2} over {duration:F2}s";
+        Log.LogDebug($"Starting {_activeFadeLabel}");
         _activeFade = StartCoroutine(CrossfadeRoutine(outSource, inSource, duration, targetVolume).WrapToIl2Cpp());
     }
 
@@ -54,9 +66,18 @@
     {
         if (_activeFade != null)
         {
+            Log.LogDebug($"Cancelling {_activeFadeLabel}");
             StopCoroutine(_activeFade);
             _activeFade = null;
         }
+        _activeFadeLabel = null;
+    }
+
+    [HideFromIl2Cpp]
+    private static string DescribeSource(AudioSource source)
+    {
+        if (source == null) return "<null source>";
+        return $"'{source.name}' from {source.volume:F2}";
     }
 
     /// <summary>
